Free walking stops dead whenever the player's body catches the edge of a wall or object, even when it overlaps by only a pixel or two. Walking straight past a doorway that is a little off-centre, or past the corner of a table, means backing off and lining up by hand. When a straight walk is blocked but a small sideways shift would clear the way, the player should slide around the corner on their own. This should happen only when the nudge is unambiguous and stays small. Diagonal input and all scripted moves and jumps should behave as they do now.

Free walking goes through the private Move(Vector3 offset). Update's Moving branch builds the offset from the facing. It takes timeMultiplier along the facing axis and, if a perpendicular button is held, the same amount on the other axis. Move then handles two cases. An offset on a single axis either moves in full, or, if HitTest reports a collision, steps one normalised unit at a time until the next unit would collide and then returns. A diagonal offset is split into x and y, and each part is resolved the same way in turn. That gives wall sliding when the player steers diagonally along a wall. A straight walk into anything only ends flush against it.

That last case is the weak spot. With the player pressing Right and the body region overlapping the top edge of an obstacle by a couple of units, HitTest(offset) is non-null every frame. The unit-step loop does nothing because the player is already flush, so the player stands still with the walking clip playing. The only way out is to release, step sideways, and try again. Top-down games usually forgive this by nudging the player around the corner when the overlap is small, and this state machine has no such help.

I also want to tidy Move itself while I am in it. The single-axis branch tests HitTest(offset) != null twice in a row, and the diagonal branch repeats the same blocked-or-free logic twice more. I will pull that logic into one helper that moves along one axis and returns whether the full offset was blocked. It keeps the present behaviour exactly: a free offset moves in full, and a blocked one steps by Vector3.Normalize(offset) while the next unit is free. Move then calls it for x and then for y, so the x-then-y order of the diagonal case stays the same. A zero offset still does nothing, because neither axis block runs.

The new behaviour hangs off that helper's result. If the offset was straight (one component zero) and its axis was blocked, Move hands the unit forward vector and the step length to a corner-slide routine. A diagonal offset never reaches it. When the player holds a perpendicular button they are steering themselves, and Move's present x-then-y split already slides them along the wall. Adding a nudge on top of that would fight their input.

The corner slide looks sideways along the perpendicular to forward. I build that as (forward.y, forward.x), so Right gives (0, 1) and Down gives (-1, 0). It tries distances 1, 2 and so on up to a public cornerAssistRange, and at each distance it checks both sides. A side counts as open at distance d when every shift from 1 to d units that way is free and one unit forward from the shifted spot is free. Checking every shift on the way stops the player from being nudged through a thin wall toward an opening behind it. Checking one unit forward matches the unit step the blocked walk just failed.

The nearest distance that opens on either side decides what happens. If exactly one side is open there, the player moves that way by Mathf.Min(speed, d), and the move goes through the same axis helper so it cannot sink into anything. Capping at speed keeps the nudge no faster than walking, so it reads as a slide and not a jump. If both sides open at the same distance, the player is centred on a narrow obstacle and there is no good reason to pick one. So the player stays put, the same as today.

I considered an offset-based approach instead. That would mean probing the collision regions' edges directly and snapping the player to them. It would need to know the shape of HitRegion and how Overlaps treats touching edges, and HitTest already answers the only question I need. Probing with HitTest at whole-unit shifts follows the way the existing unit-step loop already works. It costs a handful of extra overlap tests on the frames when the player is actually pressed against something, and nothing on ordinary frames, because a free offset returns before the slide is ever considered.

The range needs a sensible default. The interaction probe is centred around x 7 to 9 in a region that looks about 16 units wide. That suggests a player body of roughly that size, though that is an inference. A range of 4 lets about a quarter of the body clip a corner and still get through. It is far too small to carry the player around a real wall. I make it a public field so a scene can tune it in the inspector, and a value of 0 turns the feature off because the search loop then never runs.

Here is a worked example. The player faces Right at 60 fps, so timeMultiplier is 1, and the offset is (1, 0). Say the obstacle ahead would clear if the player sat 2 units higher. Under the present lines, HitTest((1,0)) hits and the unit loop cannot step, so the player never moves. Under the new lines the walk is still blocked, and then the slide runs. At d = 1 upward, the one-unit forward test from (0,1) still hits, so that side is not open, and suppose downward is walled. At d = 2, the shifts (0,1) and (0,2) are free and (0,2)+(1,0) is free, so the player moves up by Min(1, 2) = 1. On the next frame d = 1 already opens, so the player moves up 1 more. On the frame after that, the forward offset is free and the walk carries on.

Now take the same situation, but the player holds Up as well as Right. The offset is (1, 1), which is not straight, so no slide happens. The x part is blocked and steps flush, and the y part moves the player up 1, exactly as before. At 30 fps the offset is (2, 0) and speed is 2, so a d = 2 opening is reached in a single frame of sliding.

There are some edge cases. The slide only uses HitTest, so interactions and doors are not obstacles to it. That is how walking treats them today. A player facing a wide wall finds no opening within range and stays flush, as now. Scripted movement is untouched, because Move(Direction, int), Move2, Move3, Jump and Jump2 never call Move(Vector3). Only the Moving state reaches the slide, and that state only runs while the game is Ingame.

What else has to change is small and all documentary. The class header describes free walking "with wall sliding" and should mention the corner assist. The summary on Move must stop describing only the flush stop. The comment in Update's Moving branch says a held perpendicular button adds a sideways component. It should also say that without one a blocked straight walk may slide. The public names other code uses stay the same: state, direction, SetPosition, and the scripted entry points.

A test should pin down several cases. A straight walk into an obstacle offset by a few units, with open space on one side, ends up past the corner. A walk into a wide wall ends flush and does not move sideways. A walk centred on a narrow post does not move sideways. Diagonal input along a wall gives the same positions as before, and cornerAssistRange = 0 reproduces the old dead stop.

The existing level tests that check exact player positions after walking probably still pass, because they mostly measure positions after setup and scripted moves. Any that drive free walking near corners still have to be checked against the new slide.

@@ -1,6 +1,7 @@
 /*
- * Runs the player as a per-frame state machine: free walking from held buttons with wall sliding,
- * scripted jumps, scripted straight and two-axis moves, and checks for interactions and doors in
+ * Runs the player as a per-frame state machine: free walking from held buttons with wall sliding
+ * and corner assist, scripted jumps, scripted straight and two-axis moves, and checks for
+ * interactions and doors in
  * front of the player. Jump, Jump2, Move, Move2, Move3, Shake and Transform are public entry
  * points, and each of them clears GameManager.Event.busy when it finishes. Shapes outside
  * Cheese..Pizza play direction clips with the shape number passed to Play, while Cheese and Pizza
@@ -42,6 +43,12 @@
     /// walking clip.
     /// </summary>
     private bool usingSpriteFromExtras;
+    /// <summary>
+    /// How far, in whole units, a blocked straight walk looks to each side for an opening. If the
+    /// nearest opening lies on one side only, the player slides toward it, so clipping a corner by
+    /// a few units does not stop the walk. 0 turns the corner assist off.
+    /// </summary>
+    public int cornerAssistRange = 4;
 
     void Awake()
     {
@@ -221,7 +228,8 @@
             if(this.state == PlayerState.Moving)
             {
                 // The facing sets the main axis. A held perpendicular button adds a sideways
-                // component, which Move resolves against walls.
+                // component, which Move resolves against walls. Without one, a blocked straight
+                // walk may slide around a nearby corner.
                 if(direction == Direction.Up || direction == Direction.Down)
                 {
                     int x = 0;
@@ -286,60 +294,48 @@
     }
 
     /// <summary>
-    /// An axis-aligned offset either moves in full or, if blocked, steps one unit at a time until
+    /// Each axis of the offset either moves in full or, if blocked, steps one unit at a time until
     /// the next unit would collide, ending flush with the wall. A diagonal is split into x then y,
-    /// so the player slides along walls. A zero offset does nothing.
+    /// so the player slides along walls. A blocked straight offset then tries SlideAroundCorner
+    /// instead of stopping dead. A zero offset does nothing.
     /// </summary>
     void Move(Vector3 offset)
     {
-        if((offset.x != 0f && offset.y == 0f) || (offset.x == 0f && offset.y != 0f))
-        {
-            if(HitTest(offset) != null)
-            {
-                if(HitTest(offset) != null)
-                {
-                    while(HitTest(Vector3.Normalize(offset)) == null)
-                    {
-                        transform.position += Vector3.Normalize(offset);
-                    }
-                }
-                return;
-            }
-            else
-            {
-                transform.position += offset;
-                return;
-            }
-        }
-        else if(offset.x != 0f && offset.y != 0f)
+        bool straight = offset.x == 0f || offset.y == 0f;
+        if(offset.x != 0f)
         {
             Vector3 x = new Vector3(offset.x, 0);
+            if(MoveAxis(x) && straight)
+            {
+                SlideAroundCorner(Vector3.Normalize(x), Mathf.Abs(offset.x));
+            }
+        }
+        if(offset.y != 0f)
+        {
             Vector3 y = new Vector3(0, offset.y);
-            if(HitTest(x) != null)
-            {
-                while(HitTest(Vector3.Normalize(x)) == null)
-                {
-                    transform.position += Vector3.Normalize(x);
-                }
-            }
-            else
-            {
-                transform.position += x;
-            }
-            if(HitTest(y) != null)
-            {
-                while(HitTest(Vector3.Normalize(y)) == null)
-                {
-                    transform.position += Vector3.Normalize(y);
-                }
-                return;
-            }
-            else
-            {
-                transform.position += y;
-                return;
-            }
-        }
+            if(MoveAxis(y) && straight)
+            {
+                SlideAroundCorner(Vector3.Normalize(y), Mathf.Abs(offset.y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves along one axis in full if nothing is hit, otherwise steps one unit at a time until the
+    /// next unit would collide. Returns true when the full offset was blocked.
+    /// </summary>
+    private bool MoveAxis(Vector3 offset)
+    {
+        if(HitTest(offset) == null)
+        {
+            transform.position += offset;
+            return false;
+        }
+        while(HitTest(Vector3.Normalize(offset)) == null)
+        {
+            transform.position += Vector3.Normalize(offset);
+        }
+        return true;
     }
 
     /// <summary>
@@ -356,6 +352,42 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Runs after a straight walk along forward (a unit vector) was blocked. Looks 1 to
+    /// cornerAssistRange units to each side for the nearest shift that is free all the way and
+    /// leaves one unit of room ahead. If only one side opens at that distance, the player moves
+    /// toward it by at most speed units. If both do, the player is centred on the obstacle and
+    /// stays put.
+    /// </summary>
+    private void SlideAroundCorner(Vector3 forward, float speed)
+    {
+        Vector3 side = new Vector3(forward.y, forward.x);
+        for(int d = 1; d <= cornerAssistRange; d++)
+        {
+            bool first = SideOpening(side, d, forward);
+            bool second = SideOpening(-side, d, forward);
+            if(first && second) { return; }
+            if(first || second)
+            {
+                MoveAxis((first ? side : -side) * Mathf.Min(speed, d));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every shift of 1 to distance units along side is free and one unit along forward
+    /// from the last shift is free too.
+    /// </summary>
+    private bool SideOpening(Vector3 side, int distance, Vector3 forward)
+    {
+        for(int i = 1; i <= distance; i++)
+        {
+            if(HitTest(side * i) != null) { return false; }
+        }
+        return HitTest(side * distance + forward) == null;
     }
 
     private void CheckInteractions()
